VideoGet and VideoGetUserVideoS build a malformed parameter string when their first field is omitted: it opens with a stray ";" before the first real field. Leaving out videos or uid is legitimate, since every field of these two calls is optional. Both should send only the supplied fields, in today's order, with separators strictly between them, so the receiver never meets an empty leading entry.

Both methods treat an empty or "-1" value as "leave this field out" and glue the remaining fields into one string. The separator is written into each field's own text, so uid in VideoGet is always ";uid:" and offset in VideoGetUserVideoS is always ";offset:". That is only right when the first field is present. In VideoGet that field is videos, in VideoGetUserVideoS it is uid, and both can be omitted, so the next field brings its separator along with nothing in front of it.

VideoGet("", 5, 320, 10, -1, callback) gives ";uid:5;width:320;count:10" today, and should give "uid:5;width:320;count:10". VideoGetUserVideoS(-1, 20, 10, callback) gives ";offset:20;count:10" and should give "offset:20;count:10". Whatever splits the string on ";" probably sees an empty first entry with no name or value. How JSCore.Api handles that still has to be checked, but a well-formed string is safe either way, because it is the same form these methods already produce when the first field is supplied.

The cause is that a field cannot know whether anything precedes it, so the separator should be decided where the fields are put together. I let each field yield either its bare "name:value" text or an empty string, and have a small private helper, JoinFields, put ";" between the non-empty ones. Trimming a leading ";" from the finished string would be shorter, but it would leave the wrong assumption in every field and repair the result afterwards. Moving an always-sent field to the front is no option here, since neither method has one.

The rules for what counts as omitted stay exactly as they are, including the comparison with "-1", and so does the field order. A call that supplies everything is unaffected: VideoGet("7_1", 5, 320, 10, 0, callback) yields "videos:7_1;uid:5;width:320;count:10;offset:0" before and after. If every field is omitted, the result is an empty string in both cases. Zero is still a real value, so an offset of 0 is still sent. The comments that describe the string as starting with a separator become false and need new wording. Other methods that open with an optional field probably deserve the same look, but I keep this to the two calls that list a user's videos.

A test should pin down the string for each method with the first field omitted, with a middle field omitted, with all fields supplied and with none. The middle case matters because it already works: uid 5, width -1 and count 10 must still give "uid:5;count:10" as the tail after videos, with no doubled separator. The case where only the last field is supplied is worth adding too, since a lone offset of 20 must come out as "offset:20" with nothing before it.

@@ -19,14 +19,27 @@
         {
             // This expects "Void Name(...)" method text. Only the name is passed on.
             string str = callback.Method.ToString().Remove(0, 5);
-            // Every field is optional. If videos is omitted, the result starts with ";uid:", so
-            // the string can begin with a separator.
-            string _params = (videos.ToString() == "" || videos.ToString() == "-1" ? "" : ("videos:" + videos)) +
-                (uid.ToString() == "" || uid.ToString() == "-1" ? "" : (";uid:" + uid)) +
-                (width.ToString() == "" || width.ToString() == "-1" ? "" : (";width:" + width)) +
-                (count.ToString() == "" || count.ToString() == "-1" ? "" : (";count:" + count)) +
-                (offset.ToString() == "" || offset.ToString() == "-1" ? "" : (";offset:" + offset));
+            // Every field is optional. An omitted field leaves no separator behind.
+            string _params = JoinFields(
+                (videos.ToString() == "" || videos.ToString() == "-1" ? "" : ("videos:" + videos)),
+                (uid.ToString() == "" || uid.ToString() == "-1" ? "" : ("uid:" + uid)),
+                (width.ToString() == "" || width.ToString() == "-1" ? "" : ("width:" + width)),
+                (count.ToString() == "" || count.ToString() == "-1" ? "" : ("count:" + count)),
+                (offset.ToString() == "" || offset.ToString() == "-1" ? "" : ("offset:" + offset)));
             JSCore.Api("video.get", _params, str.Substring(0, str.IndexOf('(')));
+        }
+
+        // Puts ';' between the non-empty fields only, keeping their order.
+        private static string JoinFields(params string[] fields)
+        {
+            string result = "";
+            foreach (string field in fields)
+            {
+                if (field == "")
+                    continue;
+                result += (result == "" ? "" : ";") + field;
+            }
+            return result;
         }
 
         /// <summary>
@@ -109,11 +122,11 @@
         public static void VideoGetUserVideoS(int uid, int offset, int count, ResponseCallback callback)
         {
             string str = callback.Method.ToString().Remove(0, 5);
-            // When uid is -1, the string starts with ";offset:". Both offset and count follow the
-            // same -1 rule.
-            string _params = (uid.ToString() == "" || uid.ToString() == "-1" ? "" : ("uid:" + uid)) +
-                (offset.ToString() == "" || offset.ToString() == "-1" ? "" : ";offset:" + offset) +
-                (count.ToString() == "" || count.ToString() == "-1" ? "" : ";count:" + count);
+            // uid, offset and count all follow the same -1 rule, and any of them can come first.
+            string _params = JoinFields(
+                (uid.ToString() == "" || uid.ToString() == "-1" ? "" : ("uid:" + uid)),
+                (offset.ToString() == "" || offset.ToString() == "-1" ? "" : ("offset:" + offset)),
+                (count.ToString() == "" || count.ToString() == "-1" ? "" : ("count:" + count)));
             JSCore.Api("video.getUserVideoS", _params, str.Substring(0, str.IndexOf('(')));
         }
 
